Leaving the settings page asks whether to save far too often. Any edit marks the page as modified, even one the user has undone. Switching the temperature scale to Fahrenheit and back to Celsius still triggers the prompt. So does ticking a "required" box that saving would store as unchecked anyway, because its identifier is empty. The prompt should appear only when saving would actually change a stored setting. Otherwise users learn to click through it without reading. Saving, cancelling and loading should behave exactly as they do now.

Today the page decides whether to offer a save from one private flag, _isDirty. Every property setter sets it to true unconditionally, and LoadSettings clears it after copying the values in. OnUnloaded asks for confirmation whenever the flag is true and saves on a background task if the user agrees. The flag therefore records that a setter ran after loading. It does not record that the editable copy differs from what is stored.

That is the cause of the over-eager prompt. The setter comment on TemperatureScale already admits that the flag is set even when the new value equals the old one. A user who changes a value and then changes it back leaves _isDirty true. OnUnloaded then asks about changes that do not exist.

There is a second, subtler case. SaveSettings does not store the two joint-identifier required flags as they stand. It stores IsJointIdentifierRequired2 only when JointIdentifier2 has non-whitespace text, and likewise for the third identifier. Ticking IsJointIdentifierRequired3 while JointIdentifier3 is empty therefore changes nothing once saved. Today the user is still asked to save it.

I want to keep _isDirty and add a real comparison behind it. The comparison checks each editable value against AppContext.Settings as SaveSettings would store it. OnUnloaded then prompts only when _isDirty is true and that comparison finds a difference.

Keeping the flag as a first check is cheap. It also preserves the existing meaning that a freshly loaded page counts as unmodified. The flag is cleared by LoadSettings on load, after a successful save and on cancel, so the comparison only runs when the user has touched something.

I considered making each setter compare against the previous value and skip setting the flag when nothing changed. That only catches re-assigning the same value. It would not catch a change followed by a change back, because the flag would already be true after the first edit.

I also considered snapshotting the loaded values into extra fields. But AppContext.Settings is itself the snapshot, and LoadSettings copies straight from it. Comparing against it directly avoids duplicating eleven fields that must be kept in step.

The required-flag rule must not be written twice. I plan to pull it into one small helper that takes the checkbox value and the identifier text. SaveSettings will use it for both stored flags, and the comparison will use it too. Stored values and the "would saving change anything" answer then cannot drift apart. The inline comment and example in SaveSettings move into that helper's summary, so the explanation still sits next to the rule.

Text comparison needs one decision. A setting that was never filled in may be null in AppContext.Settings. A bound text box that the user typed into and then cleared probably hands back an empty string instead. Both mean "no identifier", so I want a second small helper that treats null and empty text as equal and otherwise compares exactly. Saving in that situation would only swap null for an empty string, which nobody would call a change worth a prompt. Whitespace-only text is still compared exactly. JointIdentifier1 is validated as non-whitespace anyway, and I do not want to hide a real edit to identifiers 2 or 3.

The boolean settings compare directly. For CanMergeTemperatureFiles and the preheat flags, "differs" means plain inequality with the stored value.

Two examples. Suppose the stored scale is "C" and the user picks "F" and then "C" again before navigating away. Today _isDirty is true, so OnUnloaded shows the confirmation box. With the new check, TemperatureScale matches the stored value, and every other value was copied in by LoadSettings and left untouched. The comparison returns false and the page unloads without a prompt.

In the second example, the stored JointIdentifier3 is empty and IsJointIdentifierRequired3 is false. The user ticks the box. Today that prompts. With the change, the helper yields false for the stored flag, which equals what is stored, so no prompt appears. If the user also types "Spool" into JointIdentifier3, the helper yields true. The identifier text differs as well, so the prompt appears as before.

One edge case involves stored data that is already inconsistent. If AppContext.Settings holds a required flag of true with an empty identifier, the comparison reports a difference. That is accurate, because saving would store false, so the prompt is deserved there.

Another edge case is an edit that fails validation, such as clearing JointIdentifier1. It still differs from the stored value, so the prompt appears. SaveSettings then refuses to write and shows its errors, exactly as now.

The SaveCommand and CancelCommand paths are untouched. Save still writes whatever is on screen, and Cancel still reloads. The existing test loads the page, edits a few values and cancels. Nothing on that path changes, so it keeps passing.

Comments need mending in a few places. The summary on _isDirty says OnUnloaded reads it to decide whether to offer a save. That is now only half the story, so it should say the flag is a quick check ahead of the comparison. The TemperatureScale setter comment should point out why setting the flag on every assignment no longer causes needless prompts. The OnUnloaded comment should say the box appears only for edits that would change a stored value.

Tests should pin down a few cases. After loading, changing TemperatureScale to "F" and back to "C" must leave the page with no unsaved changes. Ticking IsJointIdentifierRequired3 with an empty JointIdentifier3 must also count as unchanged. Changing JointIdentifier2 from "Line" to "Other" must count as changed.

Because the comparison is private, those tests would probably go through OnUnloaded. They would need a confirmation box that records whether it was asked. Whether AppContext allows that substitution still has to be checked.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Set to true by every property setter, including the assignments LoadSettings makes. That
-        /// is why LoadSettings resets it as its last step. OnUnloaded reads it to decide whether to
-        /// offer a save.
+        /// is why LoadSettings resets it as its last step. OnUnloaded reads it as a quick first
+        /// check and then compares the values with AppContext.Settings before offering a save.
         /// </summary>
         private bool _isDirty = false;
 
@@ -47,7 +47,7 @@
         {
             get { return _temperatureScale; }
             // The dirty flag is set on every assignment, even when the new value equals the old
-            // one.
+            // one. OnUnloaded therefore also compares against the saved values before prompting.
             set { _temperatureScale = value; NotifyPropertyChanged("TemperatureScale"); _isDirty = true; }
         }
 
@@ -180,9 +180,10 @@
         {
             await base.OnUnloaded();
             
-            // The confirmation box appears only when there are unsaved edits. If the user
-            // declines, nothing is written and the edits are dropped with the page.
-            if (_isDirty && AppContext.ShowConfirmationBox(Resources.Common_PageModifiedConfirmationMessage))
+            // The confirmation box appears only when there are edits that would change a stored
+            // value. Edits that were set back to their saved values count as unmodified. If the
+            // user declines, nothing is written and the edits are dropped with the page.
+            if (_isDirty && HasUnsavedChanges() && AppContext.ShowConfirmationBox(Resources.Common_PageModifiedConfirmationMessage))
             {
                 try
                 {
@@ -231,6 +232,47 @@
             _isDirty = false;
         }
 
+        /// <summary>
+        /// Returns the value a joint identifier's required flag is stored as. The flag is stored as
+        /// true only when its identifier has non-whitespace text. For example, a required flag of
+        /// true with the identifier set to "  " is stored as false.
+        /// </summary>
+        private static bool GetStoredRequiredFlag(bool isRequired, string jointIdentifier)
+        {
+            return isRequired && !string.IsNullOrWhiteSpace(jointIdentifier);
+        }
+
+        /// <summary>
+        /// Treats null and empty text as the same value, so a cleared text box bound to a setting
+        /// that was never filled in does not count as a change. Any other text is compared exactly.
+        /// </summary>
+        private static bool AreSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Compares every editable value with AppContext.Settings the way SaveSettings would store
+        /// it. Returns true only when saving would actually change a stored value, so edits that
+        /// were changed back to their saved values do not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            var settings = AppContext.Settings;
+
+            return !AreSameText(TemperatureScale, settings.TemperatureScale)
+                || !AreSameText(JointIdentifier1, settings.JointIdentifier1)
+                || !AreSameText(JointIdentifier2, settings.JointIdentifier2)
+                || !AreSameText(JointIdentifier3, settings.JointIdentifier3)
+                || GetStoredRequiredFlag(IsJointIdentifierRequired2, JointIdentifier2) != settings.IsJointIdentifierRequired2
+                || GetStoredRequiredFlag(IsJointIdentifierRequired3, JointIdentifier3) != settings.IsJointIdentifierRequired3
+                || IsTechnicianRequired != settings.IsTechnicianRequired
+                || IsMaximumPreheatTempRequired != settings.IsMaximumPreheatTempRequired
+                || IsMinimumPreheatTempRequired != settings.IsMinimumPreheatTempRequired
+                || CanMergeTemperatureFiles != settings.CanMergeTemperatureFiles
+                || CanSaveNfcConfiguration != settings.CanSaveNfcConfiguration;
+        }
+
         private void SaveSettings()
         {
             // When validation fails, nothing is written and _isDirty stays true. The errors have
@@ -242,10 +284,9 @@
                 AppContext.Settings.JointIdentifier2 = JointIdentifier2;
                 AppContext.Settings.JointIdentifier3 = JointIdentifier3;
                 // A required flag is stored as true only when its identifier has non-whitespace
-                // text. For example, IsJointIdentifierRequired2 true with JointIdentifier2 set to
-                // "  " stores false.
-                AppContext.Settings.IsJointIdentifierRequired2 = IsJointIdentifierRequired2 && !string.IsNullOrWhiteSpace(JointIdentifier2);
-                AppContext.Settings.IsJointIdentifierRequired3 = IsJointIdentifierRequired3 && !string.IsNullOrWhiteSpace(JointIdentifier3);
+                // text. HasUnsavedChanges applies the same rule when comparing.
+                AppContext.Settings.IsJointIdentifierRequired2 = GetStoredRequiredFlag(IsJointIdentifierRequired2, JointIdentifier2);
+                AppContext.Settings.IsJointIdentifierRequired3 = GetStoredRequiredFlag(IsJointIdentifierRequired3, JointIdentifier3);
                 AppContext.Settings.IsTechnicianRequired = IsTechnicianRequired;
                 AppContext.Settings.IsMaximumPreheatTempRequired = IsMaximumPreheatTempRequired;
                 AppContext.Settings.IsMinimumPreheatTempRequired = IsMinimumPreheatTempRequired;
